Loading a custom-field column crashes when the stored row has NULL in one of its integer columns. Read and ReadByFKTable cast FKTable and TypeId straight to int, so a half-filled row throws instead of loading. The management form expects such rows: it checks for an empty ColumnName and repairs it with Edit, but never gets that far. Add has the same weakness: if the insert procedure leaves the new key unset, the cast of the output value throws. NULLs should load as the class's existing "not set" markers, and a missing key should leave PKColumn unset.

The class keeps one CustomFieldsTableColumn row in plain fields. The int fields start at -1 and the string fields start empty, and a field comment describes those values as markers for "not set or loaded". Both loading methods copy the first row they get into the fields with direct casts: `(int)dr["PKColumn"]`, `(int)dr["FKTable"]` and `(int)dr["TypeId"]`. The two string columns go through `ToString()`.

Those two paths treat a NULL very differently. For a string column, `DBNull.Value.ToString()` gives an empty string, which is exactly the marker. For an int column, unboxing `DBNull.Value` with `(int)` throws an InvalidCastException. The comment next to the TypeId cast in Read even states the rule: "the column must hold an int". Nothing enforces that rule. Whoever writes rows outside this class, or an older version of the insert procedure, can leave TypeId NULL.

The caller in the custom-fields management form shows that incomplete rows are expected. After `ReadByFKTable()` succeeds, it checks `ColumnName.Length == 0`, fills in ColumnName, TypeId and TypeIdColumnName, and calls `Edit()`. A row whose ColumnName is NULL very likely has a NULL TypeId too. With the present code that row never reaches the check, because the TypeId cast throws inside ReadByFKTable first.

Here is a concrete case. Take a row with PKColumn 12, FKTable 7, ColumnName NULL, TypeId NULL and TypeIdColumnName NULL. Today ReadByFKTable fills the DataTable and assigns the cached row and PKColumn. It then sets FKTable to 7 and ColumnName to "", and throws on TypeId. The object is left half-updated, with the cached row and three fields replaced, and the caller gets an exception. Under the new code, ReadByFKTable returns true with PKColumn 12, FKTable 7, ColumnName "", TypeId -1 and TypeIdColumnName "". The caller's empty-name branch then runs and repairs the row through Edit, as intended.

Add has the same flaw in another spot. The key comes back through the `@PKColumn` output parameter and is read with `(int)param.Value`. If the procedure returns without setting the key, for example because it inserted nothing, the parameter holds DBNull and the cast throws. The connection is still closed by the finally block, but the exception hides whatever `result` was. Worse, if the object had earlier loaded a row, PKColumn still holds that old key. Anyone who catches the exception and goes on to Edit or Delete would act on the wrong row.

I want one rule, kept in one place: a NULL integer from the database becomes -1, the marker the class already uses for "not set". I will write a small static helper that takes an object and returns -1 for `null` or `DBNull.Value`, and the unboxed int otherwise. It takes a plain object rather than a DataRow plus column name, so that Add can pass `param.Value` to it directly. It still casts a real value with `(int)`, so a column that truly holds some other type keeps failing loudly. The fix is about NULL only, not about loosening type checking.

In Add, PKColumn gets the helper's result. A missing key therefore sets PKColumn back to -1 instead of throwing, and the method still returns `result > 0` as before. I choose -1 over keeping the old value on purpose. Keeping it is what makes a later Edit or Delete dangerous. The form's sequence of `Add()`, then `Read()`, then using `PKColumn` as a foreign key will now see Read return false for -1, rather than an exception from Add.

Read and ReadByFKTable carry identical copies of the row-to-field code. I could patch the two casts in each copy, but the copies would keep drifting. I will move the copying into one private LoadRow method and call it from both. ReadByFKTable keeps its comment that PKColumn is overwritten, so Edit and Delete act on that first column, because that stays true. The comment in Read about TypeId being cast directly becomes false, so it goes away.

Inside LoadRow I read every value into locals first, and only then assign the cached row and the fields. With the helper, a NULL no longer throws. Any exception still possible, such as a column holding an unexpected type, now leaves the object exactly as it was. That is the same guarantee the no-match branch already gives, whose comment says every field and the cached row stay untouched.

PKColumn also goes through the helper, even though a key column should never be NULL. It costs nothing, and a NULL key then shows up as the -1 marker instead of a crash. For the string columns, `ToString()` already maps DBNull to empty. I leave those as they are, since changing them would add code without changing behaviour.

I considered the reverse direction as well: sending DBNull to the procedures when a field is -1 or empty. That would change what gets written into the table and what existing rows look like, and the field comment says the markers "are sent as they are". Stored data may depend on that, so the write side stays unchanged. The fix only makes the reads and the returned key tolerate NULL. I will extend the field comment and the header to say that NULLs load as the same markers.

Nothing public changes shape. Every property, method name and return type stays the same, and every call the form makes compiles and behaves as before on fully populated rows. The differences show up only where the old code threw. A NULL FKTable, TypeId or PKColumn now loads as -1, and a NULL output key from Add makes PKColumn -1.

A test should pin down several cases. A row with NULL TypeId and FKTable loads through both Read and ReadByFKTable, returns true, and yields -1 in both fields with the cached row set. A row with NULL ColumnName still yields "". A fully populated row loads with its real values. Calling Add against a procedure that leaves `@PKColumn` unset, on an object that previously loaded key 12, ends with PKColumn at -1 and no exception. A column holding a non-int value still throws, and leaves the earlier fields and cached row unchanged.

@@ -4,8 +4,9 @@
  * command opens its own connection and closes it in a finally block, and takes its parameter
  * values from the fields, so set the properties before calling. Add returns the generated PKColumn
  * through an output parameter; Read loads by key and ReadByFKTable by owning table, both copying
- * the first row found into the fields. The last method returns every column of a table as a
- * DataTable instead of loading fields.
+ * the first row found into the fields. NULL in an int column loads as -1 and NULL in a string
+ * column as an empty string. The last method returns every column of a table as a DataTable
+ * instead of loading fields.
  */
 using System.Configuration;
 using System.Data;
@@ -26,6 +27,7 @@
 		string cnnString = ConfigurationSettings.AppSettings["ConnectionString"];
 		/// <summary>
 		/// -1 and empty strings mark values not yet set or loaded and are sent as they are.
+		/// NULL values read from the table are loaded as these same markers.
 		/// </summary>
 		int xPKColumn = -1;
 		int xFKTable = -1;
@@ -87,6 +89,38 @@
 		void CloseConnection()
 		{
 			cnn.Close();
+		}
+
+		///<summary> 
+		/// Turns a value read from the database into an int, mapping NULL to the -1 marker. 
+		/// Any other non-int value still fails the cast. 
+		///</summary>
+		static int IntOrMarker(object value)
+		{
+			if (value == null || value == System.DBNull.Value)
+			{
+				return -1;
+			}
+			return (int)value;
+		}
+
+		///<summary> 
+		/// Copies a loaded row into the fields. All values are read before any field changes, 
+		/// so a failing cast leaves the fields and the cached row as they were. 
+		///</summary>
+		void LoadRow(System.Data.DataRow dr)
+		{
+			int pkColumn = IntOrMarker(dr["PKColumn"]);
+			int fkTable = IntOrMarker(dr["FKTable"]);
+			string columnName = dr["ColumnName"].ToString();
+			int typeId = IntOrMarker(dr["TypeId"]);
+			string typeIdColumnName = dr["TypeIdColumnName"].ToString();
+			this.xCustomFieldsTableColumnRow = dr;
+			xPKColumn = pkColumn;
+			xFKTable = fkTable;
+			xColumnName = columnName;
+			xTypeId = typeId;
+			xTypeIdColumnName = typeIdColumnName;
 		}
 
 		/// <summary>
@@ -130,8 +164,10 @@
 				cmd.Parameters.Add(valueParam);
 				int result = cmd.ExecuteNonQuery();
 				// The output value is only set once the command has run, so this read must follow
-				// ExecuteNonQuery.
-				xPKColumn = (int)param.Value;
+				// ExecuteNonQuery. A procedure that inserts nothing or does not set the key leaves
+				// it NULL; PKColumn then returns to -1 so a later Edit or Delete cannot act on a
+				// previously loaded row.
+				xPKColumn = IntOrMarker(param.Value);
 				return (result > 0);
 			}
 			finally
@@ -220,14 +256,7 @@
 				// No match leaves every field and the cached row as they were and returns false.
 				if( dt.Rows.Count > 0 ) 
 				{
-					System.Data.DataRow dr = dt.Rows[0];
-					this.xCustomFieldsTableColumnRow = dr;
-					xPKColumn = (int)dr["PKColumn"];
-					xFKTable = (int)dr["FKTable"];
-					xColumnName = dr["ColumnName"].ToString();
-					// TypeId is cast directly, so the column must hold an int.
-					xTypeId = (int)dr["TypeId"];
-					xTypeIdColumnName = dr["TypeIdColumnName"].ToString();
+					LoadRow(dt.Rows[0]);
 					return true;
 				}
 				else 
@@ -263,14 +292,8 @@
 				da.Fill(dt);
 				if( dt.Rows.Count > 0 ) 
 				{
-					System.Data.DataRow dr = dt.Rows[0];
-					this.xCustomFieldsTableColumnRow = dr;
 					// PKColumn is overwritten, so later Edit or Delete act on this first column.
-					xPKColumn = (int)dr["PKColumn"];
-					xFKTable = (int)dr["FKTable"];
-					xColumnName = dr["ColumnName"].ToString();
-					xTypeId = (int)dr["TypeId"];
-					xTypeIdColumnName = dr["TypeIdColumnName"].ToString();
+					LoadRow(dt.Rows[0]);
 					return true;
 				}
 				else
